When more RTD cells are connected than the configured cell limit allows, the extra cells show the cell-limit text. They keep showing it for good. Deleting other RTD formulas frees slots under the limit, but the refused cells never start updating. The only fix today is to re-enter them by hand. Cells refused for the limit should instead wait in the order they arrived. As soon as a slot is free, they should take it and show their live quote or state at the next refresh, with no action from the user.

Today ConnectData checks `_topics.Count >= Option.m_opt_rtcellmaxcnt` right after reading the topic strings. When the limit is reached, it returns CellLimitText and stores nothing about the topic. The topic id never enters `_topics` or `_values`. RefreshData only walks `_topics`, so a refused topic is never computed again and never reported as changed. From Excel's side, that cell has received its one value, and the server has no way to know the cell still exists. DisconnectData for other topics frees room in the dictionaries, but nothing uses that room.

Take a limit of 2 and topics 1, 2 and 3 connected in that order. Topics 1 and 2 get their values and topic 3 gets CellLimitText. If the user then deletes the formula behind topic 1, DisconnectData removes id 1 from both dictionaries, and `_topics.Count` drops to 1. Topic 3 still shows CellLimitText and keeps showing it on every timer tick, although there is a free slot.

The fix is to remember refused topics instead of dropping them. I keep them in a list of topic id and topic strings, oldest first, so the order of arrival decides which refused cell gets the next slot. A List of KeyValuePair matches how RefreshData already collects its changed topics, so it fits the file's style. Insertion order matters here, and a Dictionary does not promise to keep it.

One private helper moves waiting topics into `_topics` while the list is non-empty and `_topics.Count < Option.m_opt_rtcellmaxcnt`. The key point is what value a promoted topic starts with. Excel's cell shows CellLimitText, so I store CellLimitText in `_values` for the promoted id. The next RefreshData then computes the real value with GetTopicValue, sees that it differs from CellLimitText, and sends it. No extra notification path is needed. The timer already calls UpdateNotify every `Option.m_opt_dataupdcycle_ms`, and the value comparison in RefreshData decides what is sent.

In the example, disconnecting topic 1 now triggers promotion right away. Topic 3 moves into `_topics` with a stored value of CellLimitText, and `_topics.Count` is back to 2. On the next tick RefreshData evaluates topic 3. If its field is mm_state, it gets GarlarioQuoteClient.GetState(), which differs from CellLimitText, so RefreshData returns topicCount 1 with id 3 and the state. If topic 3 names a field that IsGarlarioFunction rejects, it becomes UnknownFieldText. That is also correct, because it is what the cell would have shown had it fitted under the limit from the start.

I call the helper in three places. DisconnectData is the obvious one, since that is where slots free up. RefreshData also calls it at its start, so a limit that grows while the server runs is picked up on the next tick. ConnectData calls it before its own limit check. This makes the order fair: after promotion, either the waiting list is empty, or `_topics` is full. So the unchanged check `_topics.Count >= Option.m_opt_rtcellmaxcnt` alone puts a new topic behind the ones already waiting whenever any are waiting. A new cell can never jump ahead of an older refused cell.

DisconnectData also has to handle a topic that is still waiting. If the user deletes a refused cell, its id is not in `_topics`, and the two Remove calls do nothing, as they do today. It must also leave the waiting list. Otherwise it would later be promoted into a slot for a cell that no longer exists, and hold that slot for good. I remove it with a plain index loop and stop at the first match, because topic ids are unique. I do this before promoting, so the slot math stays right.

Another approach the code suggests is to give a refused topic a dictionary entry anyway and filter it out of RefreshData by counting. That would blur what `_topics.Count` means. It would also make the limit check in ConnectData count cells that are not served. Keeping refused topics in a separate list leaves `_topics` meaning exactly the served topics, so all existing count comparisons keep their meaning.

Several behaviours stay as they are. ConnectData still returns CellLimitText for a refused topic, and a topic under the limit still gets its value at once. Topics that fit are stored and answered exactly as before, and RefreshData's two-row layout and its change detection are unchanged. If the limit is lowered at runtime, no served topic is pushed back into the waiting list. The helper only moves topics from waiting to served, which is the same as today, where the limit only matters at connect time. The constants keep their names and texts.

The waiting list has to exist before ConnectData can run, so ServerStart creates it next to the two dictionaries. ServerTerminate does not need to touch it. After termination Excel discards the server, and the dictionaries are not cleared there either. All of this runs on the thread Excel calls the server on, and the timer thread only calls UpdateNotify. So the list does not bring in any concurrency beyond what the dictionaries already have.

The comment at the limit check and the class summary need a note on the waiting behaviour. The summary currently says only that RefreshData hands back changed topics, and readers should know that refused cells catch up on their own. The new helper gets a short summary that explains the CellLimitText seed, since that is the non-obvious part.

A test should pin down the limit-2 example above. After disconnecting 1, a RefreshData should report exactly topic 3 with its real value. A second test should connect 4 after 3 is refused and check that disconnecting 1 promotes 3, not 4. A third should disconnect a waiting topic and check that it is never reported and never takes a slot. A fourth should raise the limit between ticks and check that the next RefreshData delivers the waiting topics in arrival order.

@@ -9,7 +9,9 @@
     /// RTD server for the mm_* topics that the add-in's e.RT sends as (field, code, market).
     /// mm_state answers with the quote client's state, the other mm_* fields with the quote of the
     /// code and market. A timer asks Excel to refresh every Option.m_opt_dataupdcycle_ms, and
-    /// RefreshData hands back the topics whose value changed.
+    /// RefreshData hands back the topics whose value changed. Topics connected beyond
+    /// Option.m_opt_rtcellmaxcnt show CellLimitText and wait, oldest first, for a free slot;
+    /// once they get one, a later RefreshData hands back their real value.
     /// </summary>
     [ComVisible(true)]
     [Guid("8C73249E-B999-421C-9B07-626A1B8456FD")]
@@ -23,12 +25,15 @@
         private System.Timers.Timer _timer;
         private Dictionary<int, string[]> _topics;
         private Dictionary<int, object> _values;
+        // Topics refused for the cell limit, oldest first; they take the slots that free up.
+        private List<KeyValuePair<int, string[]>> _waiting;
 
         public int ServerStart(IRTDUpdateEvent callback)
         {
             _callback = callback;
             _topics = new Dictionary<int, string[]>();
             _values = new Dictionary<int, object>();
+            _waiting = new List<KeyValuePair<int, string[]>>();
 
             _timer = new System.Timers.Timer();
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerEventHandler);
@@ -53,8 +58,13 @@
                 topic[i] = i < strings.Length ? Convert.ToString(strings.GetValue(i)) : "";
             }
 
+            // A topic beyond the cell limit waits, behind the ones already waiting, for a slot
+            // to free up. Its cell shows CellLimitText until then, and the first RefreshData
+            // after it gets the slot hands back its real value.
+            PromoteWaitingTopics();
             if (_topics.Count >= Option.m_opt_rtcellmaxcnt)
             {
+                _waiting.Add(new KeyValuePair<int, string[]>(topicId, topic));
                 return CellLimitText;
             }
 
@@ -68,6 +78,15 @@
         {
             _topics.Remove(topicId);
             _values.Remove(topicId);
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                if (_waiting[i].Key == topicId)
+                {
+                    _waiting.RemoveAt(i);
+                    break;
+                }
+            }
+            PromoteWaitingTopics();
         }
 
         private void TimerEventHandler(object sender, System.Timers.ElapsedEventArgs e)
@@ -77,6 +96,10 @@
 
         public Array RefreshData(ref int topicCount)
         {
+            // Fill the slots a raised Option.m_opt_rtcellmaxcnt leaves, so waiting topics are
+            // evaluated below along with the others.
+            PromoteWaitingTopics();
+
             List<KeyValuePair<int, object>> changed = new List<KeyValuePair<int, object>>();
             foreach (KeyValuePair<int, string[]> topic in _topics)
             {
@@ -104,6 +127,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Moves waiting topics, oldest first, into the slots left under Option.m_opt_rtcellmaxcnt.
+        /// A moved topic keeps CellLimitText as its last value, which is what its cell shows,
+        /// so the next RefreshData hands back its real value.
+        /// </summary>
+        private void PromoteWaitingTopics()
+        {
+            while (_waiting.Count > 0 && _topics.Count < Option.m_opt_rtcellmaxcnt)
+            {
+                KeyValuePair<int, string[]> waiting = _waiting[0];
+                _waiting.RemoveAt(0);
+                _topics[waiting.Key] = waiting.Value;
+                _values[waiting.Key] = CellLimitText;
+            }
+        }
+
         private static object GetTopicValue(string[] topic)
         {
             string field = topic[0];
